When a society logo cell cannot be set up, the failure is hard to trace. A prefab without its logo script fails with a bare null reference and leaves a stray object in the grid. An id with no badge part, or an asset that is not a texture, throws out of the cell setup, and a missing texture gives an empty logo with no message.

A wrong prefab should still fail, but with an error naming it and without leaving a cell behind. Bad badge data should be reported with its logo id, and the path where there is one, leaving that cell without a texture instead of throwing.

There are two kinds of failure here, and the present code treats neither deliberately. Create instantiates the prefab, parents the clone, resets its local z and only then asks for the SocietyLogoContent component, calling SetLogo on the result straight away. SetLogo stores the id, fetches the badge part, and casts whatever Resources.Load returns for texturePath_ to Texture. Nothing on the way checks a result, so the symptom depends on which step happens to go wrong first.

Take a prefab called LogoCell that lacks the script. Today the clone is already a child of the grid when logo.SetLogo(id) hits a null reference, so the exception names neither the prefab nor the id, and an unusable object stays in the container. That is a wiring mistake that no player data can cause, and Create has nothing useful to return. It should therefore keep failing, only with a better explanation. Returning null would merely move the null reference into the caller, since the panel controller goes on to use cells through calls such as SetItemLock and SelectItem.

I do the component lookup directly after Instantiate, before parenting. If it finds nothing, the clone is destroyed and an InvalidOperationException says that logo prefab 'LogoCell' has no SocietyLogoContent component, together with the badge id. Destroy only takes effect at the end of the frame, which is why the order matters: the clone has not been put under the grid by then. I considered querying the prefab itself before instantiating, but a null prefab would then fail at a different call from today. Checking the clone leaves that case with Instantiate.

Bad badge data is different. Logo ids come from configuration, as callers pass GetLogoId() from config entries, and one faulty entry is no good reason to abort whatever is building the cells. With id 7 and a null badge part, the present lines store 7 and then throw on mData.texturePath_. On a cell that already showed another logo, that leaves the old texture next to the new id. With the new lines, id_ is still 7, the error log says that no badge part is defined for logo id 7, and mainTexture is set to null, so the cell cannot show a badge that belongs to another id.

The texture load has two failure modes of its own. If the path is "Badges/anchor" and nothing is there, Resources.Load gives null, the cast passes it through, and the cell silently gets no texture. If the asset there is something else, such as a prefab, the cast throws InvalidCastException. Using as Texture folds both into one null result, and one message gives the path and the logo id. The missing case still assigns null exactly as now, so only the log entry is new there. A valid texture is loaded by the same call and assigned as before.

I put the lookup checks in a small private method that returns the texture or null, so SetLogo keeps a single assignment and every failure goes through it. Debug.LogError gets the component as its context object, so selecting the message in the editor leads to the cell in question. Throwing a descriptive exception from SetLogo was the other option, but it would keep the part that hurts most, where one bad entry stops the rest of the work.

One thing still has to be checked: whether GetBadgePart returns null for an unknown id or throws by itself. The null check covers only the former, and I do not want to wrap the call in a catch that could hide unrelated faults. Code that later fetches the badge part again for a selected cell's id probably needs its own look too, because a cell with bad data now survives long enough to be selected.

A test should pin down that a prefab without the component raises InvalidOperationException with the prefab name in the message and adds no child to the parent. It should also check that a cell moved from a good id to one without a badge part reports the new id, has no texture and logs one error, and that a missing path and a non-texture asset both end the same way. A good id must still give its texture and log nothing.

@@ -30,33 +30,64 @@
     /// <param name="parent"></param>
     /// <param name="id"></param>
     /// <returns></returns>
+    /// <exception cref="System.InvalidOperationException">プレハブにSocietyLogoContentが無い場合</exception>
     public static SocietyLogoContent Create(GameObject preLogoItem, GameObject parent, int id)
     {
         // Creates one badge cell from the prefab, puts it under the grid and sets its local z to 0
         // so it renders in the grid's plane whatever z the prefab or parent had.
         GameObject obj = (GameObject)Instantiate(preLogoItem);
+        SocietyLogoContent logo = obj.GetComponent<SocietyLogoContent>();
+        if (logo == null)
+        {
+            // Checked before parenting, so a wrong prefab never leaves a stray cell in the grid.
+            Destroy(obj);
+            throw new System.InvalidOperationException("Logo prefab '" + preLogoItem.name
+                + "' has no SocietyLogoContent component (badge id " + id + ").");
+        }
+
         NGUIUtility.SetParent(obj, parent);
         Vector3 pos = obj.transform.localPosition;
         pos.z = 0f;
         obj.transform.localPosition = pos;
 
-        SocietyLogoContent logo = obj.GetComponent<SocietyLogoContent>();
-        // The prefab must carry a SocietyLogoContent component, otherwise this call fails.
         logo.SetLogo(id);
         return logo;
     }
 
 	/// <summary>
 	/// ロゴを設定する
+	/// バッジやテクスチャが見つからない場合はエラーを出力し、テクスチャなしにする
 	/// </summary>
 	/// <param name="id"></param>
     public void SetLogo(int id)
     {
         id_ = id;
         SailPartType mData = SailFactory.GetInstance().GetBadgePart(id_);      
-        // The texture path comes from the badge part for this id; the loaded asset is cast to
-        // Texture.
-        logoTex.mainTexture = (Texture)Resources.Load(mData.texturePath_);
+        // Null on failure, so a reused cell never keeps the texture of its previous id.
+        logoTex.mainTexture = LoadBadgeTexture(mData);
+    }
+	/// <summary>
+	/// バッジのテクスチャを読み込む（失敗時はエラーを出力してnullを返す）
+	/// </summary>
+	/// <param name="mData"></param>
+	/// <returns></returns>
+    private Texture LoadBadgeTexture(SailPartType mData)
+    {
+        if (mData == null)
+        {
+            Debug.LogError("No badge part is defined for logo id " + id_ + "; no texture is set.", this);
+            return null;
+        }
+
+        // The texture path comes from the badge part for this id; an asset of another type counts
+        // as missing.
+        Texture texture = Resources.Load(mData.texturePath_) as Texture;
+        if (texture == null)
+        {
+            Debug.LogError("Badge texture '" + mData.texturePath_ + "' for logo id " + id_
+                + " is missing or is not a texture; no texture is set.", this);
+        }
+        return texture;
     }
 	/// <summary>
 	/// ロゴが選択中かどうか
